The code that syncs animated-lesson completion with the server repeats itself. The question "does this server record show the lesson as complete?" is spelled out separately before syncing, before sending and on the reply, and the fetch and the send each carry the same loading, waiting and reporting routine. The copies already disagree: when the server has no lesson entry and local progress is unfinished, the send throws instead of finishing. Each rule should exist once. In that case the send should hide the loading object and report failure. Everything else callers get should stay the same.

The sync code asks one question in three places: does a given server record say the animated lesson is complete? Each place takes GetAnimatedLesson from a GuidedTutorial, runs it through GetDataFromJson and then looks at isCompleted. The first place does so before anything is sent, the second at the start of PostGuidedTutorialResultToServer, and the third on the reply to the send. The meaning is identical each time, yet it is written with different local names and, in one case, as the negated form.

The parsed step can be null, and that is where the copies part ways. The check before syncing and the check on the reply both test for null before reading isCompleted. The send starts correctly with step == null || !step.isCompleted, but its else branch then reads step.isCompleted with no null test. That branch is also reached when step is null and IsTutorialComplete() is false, because the whole condition needs both halves to hold.

In that situation the read throws a null reference exception inside the coroutine. By then the loading object has been switched on, and the lines that switch it off and call onCompleteCallback come later, so neither happens. The code waiting for the post status probably never gets its answer. The state should be rare, since local completion is probably tested earlier in the same flow, but local progress can change while a fetch is in flight.

The second repetition is the frame around the two requests. GetGuidedTutorialResultFromServer and PostGuidedTutorialResultToServer both declare _isProcessDone and _success, show the loading object, do their work, wait on the flag, hide the loading object and execute the callback with _success. Only the middle part differs, so a reader has to compare two long coroutines to learn that the surroundings match.

I want one method for the question and one coroutine for the frame. IsCompleteInServerRecord takes a GuidedTutorial and returns true only for a non-null step whose isCompleted is true. RunServerStep takes the loading object, the work and the final callback, and it owns both flags. The fetch and the send then become ordinary methods that receive a callback and report one boolean, which leaves the coroutine machinery in a single spot.

I consider flattening the nested callbacks into a sequence of yields inside the public coroutine, which would read more simply still. I leave that alone because the chain is started through Coroutiner, and the reason is probably that it should not depend on the object that began the sync. Yielding the steps directly would tie them to whoever runs the outer coroutine. Keeping both Coroutiner.StartCoroutine calls and wrapping each step in RunServerStep avoids that question entirely.

The reply to the send needs care. Today _isProcessDone becomes true before the status is examined, so even a reply that fails to deserialize ends the wait with _success still false. If I simply reported at the end of the handler, an exception from DeserializeObject would skip the report and the wait would never end. I therefore report from a finally block around the parsing. The exception still travels on as it does now, and the caller still receives false.

The fetch behaves differently and I keep it so. It marks itself done only after the deserialization, so a malformed body on a successful response leaves the wait open today and continues to do so. That is a weakness of its own, but changing it would alter the result of a path that this cleanup does not concern. The comment on RunServerStep says plainly that a step which never reports keeps the wait open, so the contract is at least written down.

Take a cached record whose lesson entry is {"isCompleted":true}. Under the present lines the send parses a step with isCompleted true, skips the request, logs that the data is stored and finishes with _success true. Under the new lines _isStoredOnServer is true, the same branch runs, the same message is logged and the callback receives true. The loading object goes on before the work and off after the wait in both versions.

Now take a record with no usable lesson entry while local progress is unfinished. At present step is null, IsTutorialComplete() gives false, control enters the else branch and step.isCompleted throws. Afterwards _isStoredOnServer is false, the same else branch is entered, nothing is logged and false is reported. The loading object is hidden and the waiting callback runs. If local progress is complete instead, both versions go on to send the request.

The order of evaluation matters slightly, because IsTutorialComplete() is a call and not a plain field. The present condition reaches it only when the server entry is missing or incomplete, and the new condition short-circuits in the same way. On the reply, the cache in Hub_GetAPI.guidedTutorial is still replaced only when the returned record shows completion, so an incomplete or failed reply leaves the old record in place and reports false.

IsCompleteInServerRecord does not accept a null record, and I state that in its comment. The check before syncing already sits inside a test that Hub_GetAPI.guidedTutorial is not null, and the send reads the cached record directly just as it does now. Treating a null record as incomplete would quietly hide a broken fetch, and the send needs the other fields of that record anyway. So the null test stays where it is.

For callers nothing needs to change. The menu code yields GetAndPostGuidedTutorialResult with a loading object and a status callback, and that method keeps its signature. The two request methods are private, so dropping their loading parameter and changing their return type stays inside this class. The final report still goes through Execute, the same extension used today, so an omitted callback is handled exactly as before.

A test should pin down the send with a fake request layer: a complete server entry reports true without a request, a missing entry with unfinished local progress reports false and hides the loading object, and a missing entry with complete local progress sends one request. It should also feed the reply handler a failed status, an incomplete record and an unparsable body, and expect false each time with the cache untouched. A cached record passed to the fetch should report true without a request.

@@ -202,9 +202,7 @@
         // Check is guided tutorial result from server is success. [Animated lesson complete = true]
         if (Hub_GetAPI.guidedTutorial != null)
         {
-            string animatedLessonJsonData = Hub_GetAPI.guidedTutorial.GetAnimatedLesson;
-            AnimatedLessonGuidedStep animatedLessonResult = AnimatedLessonGuidedStep.GetDataFromJson(animatedLessonJsonData);            
-            if (animatedLessonResult != null && animatedLessonResult.isCompleted)
+            if (IsCompleteInServerRecord(Hub_GetAPI.guidedTutorial))
             {
                 Debug.Log("The Animated Lesson Tutorial result from server is pass. Do not need to post anything");
                 SetTutorialStatus(true);
@@ -220,11 +218,11 @@
     
         // Chained through Coroutiner, so the post starts only after the fetch has filled
         // Hub_GetAPI.guidedTutorial.
-        Coroutiner.StartCoroutine(GetGuidedTutorialResultFromServer(loadingObject, (getFromServerStatus) =>
+        Coroutiner.StartCoroutine(RunServerStep(loadingObject, GetGuidedTutorialResultFromServer, (getFromServerStatus) =>
         {
             if (getFromServerStatus)
             {
-                Coroutiner.StartCoroutine(PostGuidedTutorialResultToServer(loadingObject, (postToServerStatus) =>
+                Coroutiner.StartCoroutine(RunServerStep(loadingObject, PostGuidedTutorialResultToServer, (postToServerStatus) =>
                 {
                     _status = postToServerStatus;
                     _isProcessDone = true;
@@ -248,18 +246,47 @@
     #region Steps
 
     /// <summary>
+    /// A missing or unreadable animated-lesson entry counts as incomplete. The record itself must
+    /// not be null.
+    /// </summary>
+    private static bool IsCompleteInServerRecord(GuidedTutorial record)
+    {
+        AnimatedLessonGuidedStep step = AnimatedLessonGuidedStep.GetDataFromJson(record.GetAnimatedLesson);
+        return step != null && step.isCompleted;
+    }
+
+    /// <summary>
+    /// Shows loadingObject until serverStep reports its result, then hides it and passes the result
+    /// on. A serverStep that never reports keeps the wait open.
+    /// </summary>
+    private static System.Collections.IEnumerator RunServerStep(GameObject loadingObject,
+        System.Action<System.Action<bool>> serverStep, System.Action<bool> onCompleteCallback)
+    {
+        bool _isProcessDone = false;
+        bool _success = false;
+
+        loadingObject.SetActive_GC(true);
+
+        serverStep((result) =>
+        {
+            _success = result;
+            _isProcessDone = true;
+        });
+
+        yield return new WaitUntil(() => _isProcessDone);
+
+        loadingObject.SetActive_GC(false);
+
+        onCompleteCallback.Execute(_success);
+    }
+
+    /// <summary>
     /// Reuses Hub_GetAPI.guidedTutorial when it is already set; otherwise it sends a GET and caches
     /// the parsed record there. Success means a cached record is available for
     /// PostGuidedTutorialResultToServer, which reads it directly.
     /// </summary>
-    private static System.Collections.IEnumerator GetGuidedTutorialResultFromServer(GameObject loadingObject = null,
-        System.Action<bool> onCompleteCallback = null)
-    {
-        bool _isProcessDone = false;
-        bool _success = false;
-
-        loadingObject.SetActive_GC(true);
-
+    private static void GetGuidedTutorialResultFromServer(System.Action<bool> onCompleteCallback)
+    {
         if (Hub_GetAPI.guidedTutorial == null)
         {
             string url = GameSetting.DOMAIN_NAME + "player/guided_tutorial";
@@ -270,42 +297,26 @@
                 if (status == WWWProcessor.ResponseStatusType.SUCCESS)
                 {
                     Hub_GetAPI.guidedTutorial = Newtonsoft.Json.JsonConvert.DeserializeObject<GuidedTutorial>(json);
-                    _success = true;
                     Debug.Log("Get Guided Tutorial API Successful");
                 }
 
-                // Set on every response, so a failed GET ends the wait with _success false and
-                // leaves the cache empty.
-                _isProcessDone = true;
+                // A failed GET reports false and leaves the cache empty.
+                onCompleteCallback.Execute(status == WWWProcessor.ResponseStatusType.SUCCESS);
             });
         }
         else
         {
-            _isProcessDone = true;
-            _success = true;
-        }
-
-        yield return new WaitUntil(() => _isProcessDone);
-
-        loadingObject.SetActive_GC(false);
-
-        onCompleteCallback.Execute(_success);
-    }
-
-    private static System.Collections.IEnumerator PostGuidedTutorialResultToServer(GameObject loadingObject = null,
-        System.Action<bool> onCompleteCallback = null)
-    {
-        bool _isProcessDone = false;
-        bool _success = false;
-
-        loadingObject.SetActive_GC(true);
-
-        string _animatedLessonTutorialRecordJson = Hub_GetAPI.guidedTutorial.GetAnimatedLesson;
-        AnimatedLessonGuidedStep step = AnimatedLessonGuidedStep.GetDataFromJson(_animatedLessonTutorialRecordJson);
+            onCompleteCallback.Execute(true);
+        }
+    }
+
+    private static void PostGuidedTutorialResultToServer(System.Action<bool> onCompleteCallback)
+    {
+        bool _isStoredOnServer = IsCompleteInServerRecord(Hub_GetAPI.guidedTutorial);
 
         // The temporary data(playerprefs) is complete, but the data in server is not complete.
         // Call the api to store!
-        if ((step == null || !step.isCompleted) && IsTutorialComplete())
+        if (!_isStoredOnServer && IsTutorialComplete())
         {
             string GetHub = Hub_GetAPI.guidedTutorial.GetHub;
             string GetDailyMission = Hub_GetAPI.guidedTutorial.GetDailyMission;
@@ -327,42 +338,41 @@
 
             WWWProcessorManager.CallAPI(url, postParams, headers, (status, json) =>
             {
-                // Set before the status check, so a failed request or an incomplete reply still
-                // ends the wait, with _success left false.
-                _isProcessDone = true;
-
-                if (status == WWWProcessor.ResponseStatusType.SUCCESS)
+                if (status != WWWProcessor.ResponseStatusType.SUCCESS)
+                {
+                    onCompleteCallback.Execute(false);
+                    return;
+                }
+
+                bool _success = false;
+                try
                 {
                     GuidedTutorial response = Newtonsoft.Json.JsonConvert.DeserializeObject<GuidedTutorial>(json);
-                    AnimatedLessonGuidedStep responseStep = AnimatedLessonGuidedStep.GetDataFromJson(response.GetAnimatedLesson);
                     // The cache is replaced only when the server returns a completed
                     // animated-lesson entry, so a later call will not post again.
-                    if (responseStep != null && responseStep.isCompleted)
+                    if (IsCompleteInServerRecord(response))
                     {
                         Hub_GetAPI.guidedTutorial = response;
                         _success = true;
                         Debug.Log("Post Animated Lesson Guided Tutorial API Successful");
                     }
                 }
-
+                finally
+                {
+                    // Reported even when the reply cannot be parsed, so the wait always ends.
+                    onCompleteCallback.Execute(_success);
+                }
             });
         }
         else
         {
-            if (step.isCompleted)
+            if (_isStoredOnServer)
             {
                 Debug.Log("Guided tutorial data is stored! Animated lesson is complete");
-                _success = true;
-            }
-
-            _isProcessDone = true;
-        }
-
-        yield return new WaitUntil(() => _isProcessDone);
-
-        loadingObject.SetActive_GC(false);
-
-        onCompleteCallback.Execute(_success);
+            }
+
+            onCompleteCallback.Execute(_isStoredOnServer);
+        }
     }
     #endregion
 
